The gem shop cell repeats itself when it builds its texts and tags. The orange used for event figures is written out separately in the name and in the explanation, the string table lookup is spelled in full for every label, and the info tag is switched on and off in two branches. Someone changing the event colour or a label has to find every copy, and a missed one leaves the cell inconsistent. Each of these should be stated once, with every text, colour, strike line width and tag shown exactly as today.

The cell writes its texts in three places that matter here: the second label of the buy button in Start, the name, and the explanation. Each goes to BlSingleton<StringDataTable>.Instance.Get with an "itm" key, spelled out in full, four times in all. The name and the explanation also each embed the literal colour tag #FF6503FF in a format string. Nothing ties the two copies together, so changing the event colour in one and forgetting the other would compile and leave two different oranges in the same cell.

The record access has the same flavour. Both text methods test m_gemsData.GemDataRecord.eventValid and then walk through m_gemsData.GemDataRecord again for every figure, which makes the arithmetic and the format arguments hard to read. A local of type PriceDataTableRecord, named record, says the same thing with less noise. I expect GemDataRecord to hand back the same record each time during one refresh, so reading it once per method should give the same figures; that is an assumption about the property, and worth a quick look.

In the name method, textWidth starts out as m_strikeLine.length. That value is never useful: the event branch replaces it with the preferred width of the base amount before anything reads it. The initial read suggests that the old length can survive a refresh, which is misleading. I declare textWidth without a value instead. The compiler then insists that every path assigns it before use, which is a stronger statement than a default that happens to be overwritten. The only thing lost is one read of length, which is probably a plain getter.

The info tag code has two branches that both call SetActive on the same object, differing only in the argument, and the condition is phrased in terms of hiding. I turn it into one boolean, showInfoTag, true when iconIndex is neither Tag.None nor Tag.Best. It goes straight to SetActive and then guards SetImage. This is the exact negation of the present test, and the object is still activated before its image is set, so an image list that depends on being active sees the same order. With a tag value of 3, today's else branch activates the tag and calls SetImage with 2; the new lines do the same. With Tag.None, both versions deactivate it and never call SetImage.

For the colour I add a small static method, EventHighlight, that wraps a string in the orange tag. A constant holding only the hex value would also remove the duplicate, but each caller would still assemble the opening and closing tags itself. For the lookup I add Localized, which takes the key and returns the table's string. I deliberately leave LanguageFontSizeDataTable.SetFontSize_Bold alone: its calls carry differing sizes, and a wrapper would only rename it.

Merging the name and the explanation into one event builder is tempting, since both branch on eventValid, but I decide against it. The name has to assign the plain base amount to m_cellNameText first, purely to measure preferredWidth, and only afterwards append the coloured total. The explanation has no such step. A shared builder would hide that ordering, and the strike line would cover the wrong width if the coloured part slipped in before the measurement.

Take 100 final crystals and an event bonus of 20. Today the name text is set to "100", its width is measured, and the string becomes "100 <color=#FF6503FF>120 " followed by the itm012 text and "</color>". Under the new lines the measurement still sees only "100", the inner format yields "120 " plus the same itm012 text, EventHighlight wraps it, and the separating space is put in front. The result matches character for character, including the space outside the colour tag.

For the explanation, suppose crystalBonusRate prints as 10 and eventRate as 5. The present format gives "10 <color=#FF6503FF>+ 5</color>", which is then fed into the itm014 string. The new code builds "+ 5", highlights it, and joins it after "10 ", so itm014 receives the same argument. The rates still go through string.Format as they are, so their own formatting does not shift whatever numeric or text type they have. The itm013 line still follows after a newline.

Callers are not affected. The item shop table fills cells through SetItemType with the image list, the gem data and the purchase module, and that signature stays, as does the OnBuyButtonClick handler that a shop test presses. The new methods are private and static, since neither touches instance state, and no public field that a prefab could bind to is renamed.

A test should pin the finished strings rather than the helpers: the name and explanation for an event record such as the 100 plus 20 case, with the strike line measured from "100" alone. For the tag, it should cover None, Best and one other value, checking both visibility and the image index.

@@ -35,7 +35,7 @@
     }
     void Start()
     {
-        m_cellButton.SecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get("itm003"));
+        m_cellButton.SecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, Localized("itm003"));
     }
     public void SetItemType(UIImageList iconImage, UIGemsData gemsData, TZSoomla iapModule)
     {
@@ -71,26 +71,24 @@
 
         // None and Best both hide the info tag; any other tag shows image tagIdentifier − 1, so a
         // tag value of 3 shows image 2.
-        if(iconIndex == (int)PriceDataTable.Tag.None || iconIndex == (int)PriceDataTable.Tag.Best)
+        bool showInfoTag = iconIndex != (int)PriceDataTable.Tag.None && iconIndex != (int)PriceDataTable.Tag.Best;
+
+        m_cellInfoTag.gameObject.SetActive(showInfoTag);
+        if (showInfoTag)
         {
-            m_cellInfoTag.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            m_cellInfoTag.gameObject.SetActive(true);
             m_cellInfoTag.SetImage( (iconIndex - 1), false, 1.0f);
         }
     }
 
     void RefreshCellNameText()
     {
-        float textWidth = m_strikeLine.length;
+        PriceDataTableRecord record = m_gemsData.GemDataRecord;
+        float textWidth;
+        string cellNameString;
 
-        string cellNameString;
-        if (m_gemsData.GemDataRecord.eventValid)
+        if (record.eventValid)
         {
-            cellNameString = m_gemsData.GemDataRecord.crystalAmountFinal.ToString();
+            cellNameString = record.crystalAmountFinal.ToString();
             m_cellNameText.text = cellNameString;
             // The base amount is written plain first only to measure its preferred width, so the
             // strike line covers exactly that number before the coloured total is appended.
@@ -98,8 +96,9 @@
 
             // Example: 100 final crystals plus a 20 event bonus shows "100" struck through,
             // followed by 120 in orange.
-            int totalCrystalAmount = m_gemsData.GemDataRecord.eventCrystalBonusAmount + m_gemsData.GemDataRecord.crystalAmountFinal;
-            cellNameString += string.Format(" <color=#FF6503FF>{0:0} {1}</color>", totalCrystalAmount, BlSingleton<StringDataTable>.Instance.Get("itm012"));
+            int totalCrystalAmount = record.eventCrystalBonusAmount + record.crystalAmountFinal;
+            string totalString = string.Format("{0:0} {1}", totalCrystalAmount, Localized("itm012"));
+            cellNameString += " " + EventHighlight(totalString);
         }
         else
         {
@@ -116,12 +115,14 @@
     {
         string cellExplainString;     
 
-        if (m_gemsData.GemDataRecord.eventValid)
+        PriceDataTableRecord record = m_gemsData.GemDataRecord;
+        if (record.eventValid)
         {
-            string gemBonusString = string.Format("{0} <color=#FF6503FF>+ {1}</color>", m_gemsData.GemDataRecord.crystalBonusRate, m_gemsData.GemDataRecord.eventRate);
-            gemBonusString = string.Format(BlSingleton<StringDataTable>.Instance.Get("itm014"), gemBonusString);
+            string eventRateString = EventHighlight(string.Format("+ {0}", record.eventRate));
+            string gemBonusString = string.Format("{0} {1}", record.crystalBonusRate, eventRateString);
+            gemBonusString = string.Format(Localized("itm014"), gemBonusString);
 
-            cellExplainString = string.Format("{0}\n{1}", gemBonusString, BlSingleton<StringDataTable>.Instance.Get("itm013"));
+            cellExplainString = string.Format("{0}\n{1}", gemBonusString, Localized("itm013"));
         }
         else
         {
@@ -129,6 +130,18 @@
         }
 
         m_cellExplainText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_B, cellExplainString);
+    }
+
+    // Wraps event figures in the one orange shared by the name and explanation texts.
+    static string EventHighlight(string text)
+    {
+        return string.Format("<color=#FF6503FF>{0}</color>", text);
+    }
+
+    // Looks up a label in the string table by its key.
+    static string Localized(string key)
+    {
+        return BlSingleton<StringDataTable>.Instance.Get(key);
     }
 
     void RefrshGemPriceText()
